Failures in the encryption helpers are hard to diagnose. A DES key or iv that does not decode to 8 bytes is not rejected. It shifts how the bytes split and surfaces later as a vague decryption error. A wrong AES or DES key on decrypt gives only the platform's bare padding message. RSA_Decrypt given a public-only key, or RSA_Encrypt given text that is too long, fails with an obscure cryptographic error. A bad hex digit does not say where it is.

Each failure should say what went wrong and what value caused it. Exception types and successful results should stay as they are.

Nearly every failure path in these helpers ends in an exception thrown deep inside the platform, with a message that says nothing about this class's rules. The helpers know things the platform does not: RSA_Encrypt uses PKCS#1 v1.5 padding, DESDecrypt splits its key and iv at byte 8, and AES expects a 16-byte vector. None of that knowledge shows up when something goes wrong. I want each failure to name its cause and its value. The exception type a caller might already catch should stay the same.

The worst case is the three-argument DESDecrypt. Its comment says the decoded key and iv must each be 8 bytes for the split in DES to line up, but nothing checks this. BinArraySum joins whatever Base64_Decoding returns, and DES copies bytes 0 to 7 as the key and bytes 8 to 15 as the iv. Suppose the key decodes to 7 bytes and the iv to 9. The join is still 16 bytes, so no copy throws. The key becomes the 7 real key bytes plus the first iv byte, and the iv becomes the last 8 iv bytes. Decryption then fails with a padding complaint, or in rare cases returns garbage, and nothing points back at the short key. I decode both strings first and reject any length other than 8 with an ArgumentException whose parameter name is key or iv. For the 7-byte key the message reads "The DES key must decode to 8 bytes, but it decodes to 7.", with "key" as the parameter. Properly generated pairs from DESEncrypt(Text, out key, out iv) are 8 and 8, so the round trip is unchanged.

For RSA_Decrypt, the comment already says the XML key must hold the private parts because ExportParameters(true) asks for them. When it does not, the call fails inside ExportParameters with a CryptographicException about the key state. That message never mentions public or private parts. After FromXmlString I check rsa.PublicOnly and throw a CryptographicException that says the key holds only the public parts. Because the type is the same as today, any catch block keeps working. A key produced by ToXmlString(true) is not public-only, so it passes straight through.

RSA_Encrypt's comment states the limit itself: with a 1024-bit key the UTF-8 text can be at most 117 bytes, 128 minus 11. Today a longer text reaches rsa.Encrypt and fails with the platform's terse length error. I encode the text once, compute the limit as rsa.KeySize / 8 - 11 from the key just loaded, and throw a CryptographicException that gives the limit, the key size and the actual length. For 200 bytes under a 1024-bit key it reads "RSA_Encrypt can take at most 117 bytes of UTF-8 text with a 1024-bit key, but got 200." The encoded bytes are then passed to RsaEncryptBytes, so the text is not encoded twice. The round trip for valid input, such as "secret1", stays unchanged.

In the AES worker there are three failure points. The first is setting aes.Key with a byte key that is not 16, 24 or 32 bytes. The second is setting aes.IV with a vector that is not 16 bytes. The third is TransformFinalBlock on decrypt. I wrap the two setters in a catch for CryptographicException and rethrow the same type, adding the actual length and keeping the original as the inner exception. I considered checking lengths up front with ValidKeySize. Catching the setter's own failure is simpler, though, and it leaves a null key on its existing path: the setter throws ArgumentNullException, which is not caught. A 20-byte key now reports "The AES key is 20 bytes, but it must be 16, 24 or 32." The string overloads go through KeyBytes, which fixes lengths at 32 and 16, so they never reach these messages.

On decrypt, the comment already admits that a wrong key, vector or mode usually surfaces as a padding failure. I catch CryptographicException around TransformFinalBlock. When encrypting I rethrow unchanged, because nothing about the key can be blamed there. When decrypting I rethrow a CryptographicException whose message lists the likely causes. Those are damaged data, data that is not a whole number of 16-byte blocks, or a key, vector or mode that differs from the one used to encrypt. The inner exception keeps the platform detail. I mend the comment so it says that failure is now rethrown with that message.

The DES worker gets the same decrypt treatment. DESDecrypt(Text) and DESDecrypt(Text, sKey) with a wrong key now fail with a message about 8-byte blocks and a mismatched key, still as a CryptographicException. One edge I keep in mind is that CBC with PKCS7 has a small chance of accepting a wrong key whose last plaintext byte happens to form valid padding. In that case no exception is thrown and Encoding.UTF8.GetString returns garbage. The helpers cannot detect that without an integrity check, and adding one would change the stored format, so I leave it alone. Bad Base64 in Text still fails earlier with the FormatException from Convert.FromBase64String, whose message already says what is wrong.

HexToBin throws from Convert.ToByte when a pair is not hex. The message names neither the pair nor its place, which matters for a long hex string. I take the pair into a local, catch FormatException, and rethrow a FormatException that quotes the pair and gives its offset. For "61g2" the second pair fails with "\"g2\" at position 2 is not a pair of hex digits." The odd-length behaviour, where the last digit is dropped, is documented and other code may rely on it, so it stays. The comment gets the new message wording.

I decided not to add a length guard inside the private DES worker itself. Every path into it supplies exactly 16 bytes: the MD5 of sKey, the provider's own 8 plus 8, and now the checked 8 plus 8 from DESDecrypt. A guard there would never fire. I also left MD5_File and SHA1_File alone, because File.ReadAllBytes already reports the missing path.

Callers should notice only the messages. The services that wrap their calls in DESEncrypt and DESDecrypt with the built-in key behave exactly as before on success. A decrypt failure is still a CryptographicException, just with a clearer message and the original inside. The only new exception type appears where a DESDecrypt key or iv has the wrong decoded length, and the task asks for exactly that.

Tests should pin down several cases. DESDecrypt with a 7-byte key should throw ArgumentException with ParamName "key", and a 9-byte iv should throw with "iv". AES_Decrypt with the wrong string key should throw a CryptographicException whose inner exception is not null. AES_Encrypt with a 20-byte byte key should report 20, and a 15-byte vector should report 15. RSA_Decrypt given ToXmlString(false) should throw CryptographicException, and RSA_Encrypt with 118 ASCII characters under a 1024-bit key should report 117 and 118. HexToBin("61g2") should throw FormatException with position 2. The existing round trips must keep passing unchanged.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Key is an RSA key in the XML form that FromXmlString reads, and it must hold the private
-        /// parts because ExportParameters(true) asks for them. The input is Base64, the padding is
+        /// parts because ExportParameters(true) asks for them. A public-only key is turned away
+        /// with a CryptographicException that says so. The input is Base64, the padding is
         /// PKCS#1 v1.5 because doOaepPadding is false, and the plaintext is read back as UTF-8.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,6 +118,10 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(Key);
+                if (rsa.PublicOnly)
+                {
+                    throw new CryptographicException("RSA_Decrypt needs the private parts of the key, but the XML key holds only the public parts.");
+                }
                 return Encoding.UTF8.GetString(RsaDecryptBytes(Base64_Decoding(base64code), rsa.ExportParameters(true), false));
             }
         }
@@ -124,7 +129,8 @@
         /// <summary>
         /// Only the public parameters are exported, so a public-only XML key is enough. The text is
         /// encoded as UTF-8, padded with PKCS#1 v1.5 and returned as Base64. With a 1024-bit key,
-        /// the UTF-8 text can be at most 117 bytes, which is 128 minus 11.
+        /// the UTF-8 text can be at most 117 bytes, which is 128 minus 11. Longer text is turned
+        /// away with a CryptographicException that gives the limit and the actual length.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string RSA_Encrypt(string toEncryptString, string Key)
@@ -132,7 +138,14 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(Key);
-                return Base64_Encoding(RsaEncryptBytes(Encoding.UTF8.GetBytes(toEncryptString), rsa.ExportParameters(false), false));
+                byte[] data = Encoding.UTF8.GetBytes(toEncryptString);
+                // PKCS#1 v1.5 takes 11 bytes of each block, so the key size in bytes minus 11 is the limit.
+                int limit = rsa.KeySize / 8 - 11;
+                if (data.Length > limit)
+                {
+                    throw new CryptographicException("RSA_Encrypt can take at most " + limit + " bytes of UTF-8 text with a " + rsa.KeySize + "-bit key, but got " + data.Length + ".");
+                }
+                return Base64_Encoding(RsaEncryptBytes(data, rsa.ExportParameters(false), false));
             }
         }
 
@@ -222,10 +235,23 @@
 
         /// <summary>
         /// The decoded key and iv must each be 8 bytes for the split in DES to line up with what
-        /// DESEncrypt produced.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string DESDecrypt(string Text, string key, string iv) { return DES(Text, BinArraySum(Base64_Decoding(key), Base64_Decoding(iv)), false); }
+        /// DESEncrypt produced. Any other length throws an ArgumentException that names the
+        /// argument and its decoded length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string DESDecrypt(string Text, string key, string iv)
+        {
+            byte[] keyBytes = Base64_Decoding(key), ivBytes = Base64_Decoding(iv);
+            if (keyBytes.Length != 8)
+            {
+                throw new System.ArgumentException("The DES key must decode to 8 bytes, but it decodes to " + keyBytes.Length + ".", "key");
+            }
+            if (ivBytes.Length != 8)
+            {
+                throw new System.ArgumentException("The DES iv must decode to 8 bytes, but it decodes to " + ivBytes.Length + ".", "iv");
+            }
+            return DES(Text, BinArraySum(keyBytes, ivBytes), false);
+        }
 
         /// <summary>
         /// Concatenates buffer1 first and then buffer2. For example, 8 key bytes and 8 iv bytes
@@ -257,7 +283,8 @@
 
         /// <summary>
         /// Reads two digits per byte. With an odd length the last digit is dropped, since 5 / 2
-        /// gives 2 bytes. Digits that are not hex make Convert.ToByte throw.
+        /// gives 2 bytes. Digits that are not hex throw a FormatException that quotes the pair and
+        /// gives its position in the string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] HexToBin(string Hex)
@@ -265,7 +292,15 @@
             byte[] buffer = new byte[Hex.Length / 2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = System.Convert.ToByte(Hex.Substring(i * 2, 2), 16);
+                string pair = Hex.Substring(i * 2, 2);
+                try
+                {
+                    buffer[i] = System.Convert.ToByte(pair, 16);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("\"" + pair + "\" at position " + (i * 2) + " is not a pair of hex digits.", e);
+                }
             }
             return buffer;
         }
@@ -297,16 +332,32 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = key;
+                // The platform's size errors do not give the length that was passed, so they are
+                // rethrown with it.
+                try { aes.Key = key; }
+                catch (CryptographicException e) { throw new CryptographicException("The AES key is " + key.Length + " bytes, but it must be 16, 24 or 32.", e); }
                 // Aes.Create starts in CBC mode, so only the case without a vector needs a
                 // setting. A vector that is given must be 16 bytes.
-                if (vector == null) { aes.Mode = CipherMode.ECB; } else { aes.IV = vector; }
+                if (vector == null) { aes.Mode = CipherMode.ECB; }
+                else
+                {
+                    try { aes.IV = vector; }
+                    catch (CryptographicException e) { throw new CryptographicException("The AES vector is " + vector.Length + " bytes, but it must be 16.", e); }
+                }
                 using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                 {
                     // Applies the default PKCS7 padding when encrypting and removes it when
                     // decrypting. A wrong key, vector or mode on decrypt usually makes the padding
-                    // check fail.
-                    return transform.TransformFinalBlock(data, 0, data.Length);
+                    // check fail, and that failure is rethrown with a message naming those causes.
+                    try
+                    {
+                        return transform.TransformFinalBlock(data, 0, data.Length);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        if (encrypt) { throw; }
+                        throw new CryptographicException("AES decryption failed. The data may be damaged or not a whole number of 16-byte blocks, or the key, vector or mode may differ from those used to encrypt.", e);
+                    }
                 }
             }
         }
@@ -328,7 +379,16 @@
                     byte[] data = encrypt ? Encoding.UTF8.GetBytes(text) : Base64_Decoding(text);
                     // DES works in 8-byte blocks with padding. For example, 5 bytes of text give 8
                     // bytes and 8 give 16, which come out as 12 or 24 Base64 characters.
-                    byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
+                    byte[] result;
+                    try
+                    {
+                        result = transform.TransformFinalBlock(data, 0, data.Length);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        if (encrypt) { throw; }
+                        throw new CryptographicException("DES decryption failed. The text may be damaged or not a whole number of 8-byte blocks, or the key may differ from the one used to encrypt.", e);
+                    }
                     return encrypt ? Base64_Encoding(result) : Encoding.UTF8.GetString(result);
                 }
             }
